The label dialog tells the user to print one test row before the full sheet, but it offers no way to do that. The only button sends every row, then closes the dialog. To check alignment on the real labels, the user has to waste a whole sheet, or close the dialog and reopen it.

The dialog should be able to send just the first row of labels to the chosen printer. After that test succeeds, it should stay open so the full job can follow. A successful test should not count as printing the job.

The status line under the printer picker ends with an instruction to print one trial row first. Nothing in the dialog can do that. The only action is `print`, which calls `PrintLabels`. That method builds a `CoreWebView2PrintSettings` with a custom page of `job.WidthInches` by `job.HeightInches`, zero margins and scale 1, then prints the whole document. On success it sets `Outcome = "printed"`, remembers the printer and closes the form.

So the only way to check that the driver accepts the custom size is to commit the entire job. The same goes for checking that the labels land on the stickers and that the right margin is correct. For label stock that is the expensive path the instruction is trying to avoid.

The page geometry already gives a natural unit for a test. The page is exactly one row tall and wide with no margins. The preview check probably confirms that every `.label-print-row` measures `job.Width` by `job.Height` millimetres. So each row lands on its own page, and page 1 is the first row.

WebView2's print settings take a `PageRanges` string. Setting it to "1" restricts output to that page without touching the document. I prefer this to building a second, one-row HTML document. A second document would need its own navigation and font wait, and the layout verification would have to run again. Page ranges reuse the preview that has already been checked, and what the user sees is exactly what goes out.

I plan a second button beside `print`, labelled as a test-row print. Both buttons feed one `PrintLabels(bool testRow)`, so the guard against double clicks and unverified previews stays in one place. With `testRow` the method sets `PageRanges = "1"`; for the full job it leaves the property unset, as today. The busy text names what is being sent.

On a successful test, the dialog stays open and `busy` clears. `cancel` and `printers` come back, and both print buttons are re-enabled if a printer is selected. The status line then tells the user to inspect the labels and press the full print button. The printer is remembered, because the existing comment says the printer is saved after a successful print, and a test is one. `Outcome` is left alone. A caller that treats "printed" as "the job is done" must not see that after a single row. If the user tests and then cancels, the result is still "cancelled".

The new button has to follow `print` everywhere its enabled state is managed:
- `Failure` turns it off.
- The `SelectedIndexChanged` handler turns it on again.
- The line that sets `ready = true` enables it.
- The line in `PrintLabels` that sets `busy` disables it.

A failed test follows the existing failure rule. `Outcome` becomes "error" and the message is shown. Both buttons stay disabled, because a result that is not "succeeded" may still have sent labels, and only closing remains. I update the closing comment to say both buttons. The constructor's status text now points at the new button, so the instruction matches a real control.

Take a job of 6 copies in 3 rows of 2 columns. Today, pressing the only button prints pages 1 to 3, all 6 labels, and closes the dialog with `Outcome` "printed". After the change, the test button sends page 1 only: two labels, one row. The dialog stays open with `Outcome` still "cancelled", and the full button then sends all three pages as before. For a single-row job the test prints the same thing the full job would. I leave the button enabled there, since the test still proves the printer and size without ending the dialog.

There are some edge cases:
- If the preview process dies while the test is printing, `ProcessFailed` skips `Failure` because `busy` is set. The buttons come back afterwards, but a later full print on a dead `CoreWebView2` throws. The existing general catch then reports it as an unconfirmed print, which is acceptable.
- `FormClosing` still refuses to close while `busy`, so a test in flight cannot be abandoned mid-call.

A test should pin down several things:
- The test path sets `PageRanges` to "1" and the full path does not.
- A successful test keeps the form open, leaves `Outcome` unchanged and re-enables both buttons.
- A failed test leaves both buttons disabled with `Outcome` set to "error".

@@ -26,6 +26,7 @@
   readonly WebView2 preview = new WebView2 { Dock = DockStyle.Fill };
   readonly ComboBox printers = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 400 };
   readonly Button print = new Button { Text = "چاپ لیبل", AutoSize = true, Enabled = false };
+  readonly Button test = new Button { Text = "چاپ ردیف آزمایشی", AutoSize = true, Enabled = false };
   readonly Button cancel = new Button { Text = "انصراف", AutoSize = true };
   readonly Label status = new Label { AutoSize = true, MaximumSize = new Size(720, 0) };
   readonly Button details = new Button { Text = "کپی گزارش خطا", AutoSize = true, Visible = false };
@@ -43,11 +44,13 @@
     Font = new Font("Segoe UI", 10); MinimizeBox = false; AutoScaleMode = AutoScaleMode.Dpi;
     FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(16), FlowDirection = FlowDirection.RightToLeft, WrapContents = true };
     top.Controls.Add(new Label { Text = "چاپگر لیبل", AutoSize = true, Margin = new Padding(8) });
-    top.Controls.Add(printers); top.Controls.Add(print); top.Controls.Add(details); top.Controls.Add(cancel); top.SetFlowBreak(cancel, true);
-    top.Controls.Add(status); status.Text = string.Format(CultureInfo.InvariantCulture, "{0} لیبل در {1} ردیف · کاغذ {2} × {3} میلی‌متر · اندازهٔ واقعی ۱۰۰٪\nبدون سربرگ و پابرگ؛ ابتدا یک ردیف آزمایشی چاپ کن.", job.Copies, job.Rows, job.Width, job.Height);
+    top.Controls.Add(printers); top.Controls.Add(print); top.Controls.Add(test); top.Controls.Add(details); top.Controls.Add(cancel); top.SetFlowBreak(cancel, true);
+    top.Controls.Add(status); status.Text = string.Format(CultureInfo.InvariantCulture, "{0} لیبل در {1} ردیف · کاغذ {2} × {3} میلی‌متر · اندازهٔ واقعی ۱۰۰٪\nبدون سربرگ و پابرگ؛ ابتدا با «چاپ ردیف آزمایشی» یک ردیف چاپ کن.", job.Copies, job.Rows, job.Width, job.Height);
     Controls.Add(preview); Controls.Add(top);
     cancel.Click += delegate { Close(); };
-    print.Click += async delegate { await PrintLabels(); };
+    print.Click += async delegate { await PrintLabels(false); };
+    // The test prints only the first row and keeps the dialog open for the full sheet.
+    test.Click += async delegate { await PrintLabels(true); };
     details.Click += delegate { try { Clipboard.SetText(diagnostic); } catch (Exception) { } };
     // Closing is refused while a print is in flight. Otherwise `closed` is set so a running
     // Prepare stops at its next check.
@@ -89,7 +92,7 @@
   void Failure(string message) {
     // After close the status controls may be gone, so late failures are dropped.
     if (closed) return;
-    Outcome = "error"; ErrorMessage = message; status.Text = message; ready = false; print.Enabled = false;
+    Outcome = "error"; ErrorMessage = message; status.Text = message; ready = false; print.Enabled = test.Enabled = false;
   }
   /// <summary>
   /// Fonts are inlined as data: URIs because the injected policy allows fonts only from data: and
@@ -109,7 +112,7 @@
       string preferred = ""; try { if (File.Exists(preference)) preferred = File.ReadAllText(preference).Trim(); } catch (IOException) { } catch (UnauthorizedAccessException) { } if (printers.Items.Contains(preferred)) printers.SelectedItem = preferred;
       // Attached after the saved selection is applied. Print stays disabled until the preview is
       // verified.
-      printers.SelectedIndexChanged += delegate { if (!busy && preview.CoreWebView2 != null && ready) print.Enabled = printers.SelectedIndex >= 0; };
+      printers.SelectedIndexChanged += delegate { if (!busy && preview.CoreWebView2 != null && ready) print.Enabled = test.Enabled = printers.SelectedIndex >= 0; };
       preview.Visible = true; preview.CreateControl();
       await WaitFor(preview.EnsureCoreWebView2Async(environment), 30000); if (closed) return; CoreWebView2 core = preview.CoreWebView2;
       // Page scripts stay off. The font and layout checks below use ExecuteScriptAsync, which this
@@ -166,17 +169,22 @@
       Task<string> layout = core.ExecuteScriptAsync("((d)=>{const mm=96/25.4,near=(a,b)=>Math.abs(a-b)<1,rows=[...document.querySelectorAll('.label-print-row')];return rows.length===d.rows&&document.querySelectorAll('.barcode-sticker').length===d.copies&&rows.every(row=>{const r=row.getBoundingClientRect(),slots=[...row.children];return near(r.width,d.width*mm)&&near(r.height,d.height*mm)&&slots.length===d.columns&&slots.every((s,i)=>{const b=s.getBoundingClientRect();return near(b.width,d.labelWidth*mm)&&near(b.height,d.height*mm)&&near(b.top,r.top)&&near(b.left,r.right-(d.right+(i+1)*d.labelWidth+i*d.gap)*mm)})})})(" + geometry + ")");
       await WaitFor(layout, 5000); if (await layout != "true") throw new IOException("Print layout differs from preview");
       // Printing is allowed only after fonts and layout are confirmed.
-      ready = true; print.Enabled = printers.SelectedIndex >= 0; log("Label preview ready");
+      ready = true; print.Enabled = test.Enabled = printers.SelectedIndex >= 0; log("Label preview ready");
       if (printers.Items.Count == 0) Failure("چاپگری در ویندوز پیدا نشد؛ چاپگر را نصب کن و دوباره چاپ لیبل را باز کن.");
     } catch (Exception exception) {
       if (closed) return; diagnostic = "Label preview " + stage + " / " + exception.GetType().Name + " / 0x" + exception.HResult.ToString("X8") + " / WebView2 " + environment.BrowserVersionString;
       log(diagnostic); details.Visible = true; Failure("پیش‌نمایش لیبل آماده نشد. هیچ لیبلی ارسال نشده است. کد " + stage + "؛ «کپی گزارش خطا» را بزن.");
     }
   }
-  async Task PrintLabels() {
+  /// <summary>
+  /// With <paramref name="testRow"/> only page 1, the first label row, is sent. A successful test
+  /// keeps the dialog open and leaves Outcome unchanged.
+  /// </summary>
+  async Task PrintLabels(bool testRow) {
     // Guards against double clicks and a print before the preview is verified.
     if (busy || !ready || printers.SelectedIndex < 0) return;
-    busy = true; cancel.Enabled = printers.Enabled = print.Enabled = false; status.Text = "در حال ارسال ردیف‌های لیبل به چاپگر…";
+    busy = true; cancel.Enabled = printers.Enabled = print.Enabled = test.Enabled = false;
+    status.Text = testRow ? "در حال ارسال ردیف آزمایشی به چاپگر…" : "در حال ارسال ردیف‌های لیبل به چاپگر…";
     try {
       CoreWebView2PrintSettings settings = environment.CreatePrintSettings();
       settings.PrinterName = Convert.ToString(printers.SelectedItem); settings.MediaSize = CoreWebView2PrintMediaSize.Custom;
@@ -185,14 +193,22 @@
       settings.MarginTop = settings.MarginBottom = settings.MarginLeft = settings.MarginRight = 0; settings.ScaleFactor = 1;
       settings.PagesPerSide = 1; settings.Copies = 1; settings.ShouldPrintHeaderAndFooter = false; settings.HeaderTitle = ""; settings.FooterUri = "";
       settings.ShouldPrintBackgrounds = true; settings.ShouldPrintSelectionOnly = false; settings.Duplex = CoreWebView2PrintDuplex.OneSided;
+      // Each label row fills exactly one custom page, so page 1 is the first row.
+      if (testRow) settings.PageRanges = "1";
       CoreWebView2PrintStatus result = await preview.CoreWebView2.PrintAsync(settings);
-      // The printer is remembered only after a successful print. `busy` is cleared before Close,
-      // or FormClosing would cancel it.
+      // The printer is remembered only after a successful print, test rows included. A successful
+      // test brings the controls back instead of closing.
+      if (result == CoreWebView2PrintStatus.Succeeded && testRow) {
+        try { File.WriteAllText(preference, settings.PrinterName); } catch (Exception) { }
+        busy = false; cancel.Enabled = printers.Enabled = true; print.Enabled = test.Enabled = printers.SelectedIndex >= 0;
+        status.Text = "ردیف آزمایشی ارسال شد. اندازه و جای لیبل‌ها را بررسی کن و سپس «چاپ لیبل» را بزن."; return;
+      }
+      // `busy` is cleared before Close, or FormClosing would cancel it.
       if (result == CoreWebView2PrintStatus.Succeeded) { Outcome = "printed"; try { File.WriteAllText(preference, settings.PrinterName); } catch (Exception) { } busy = false; Close(); return; }
       Outcome = "error"; ErrorMessage = result == CoreWebView2PrintStatus.PrinterUnavailable ? "چاپگر در دسترس نیست؛ اتصال و صف چاپ ویندوز را بررسی کن." : "نتیجهٔ چاپ تأیید نشد؛ پیش از تلاش دوباره، صف چاپ و لیبل‌های خروجی را بررسی کن.";
     } catch (ArgumentException) { Outcome = "error"; ErrorMessage = string.Format(CultureInfo.InvariantCulture, "درایور این اندازه را نپذیرفت. اندازهٔ User را روی عرض {0} و ارتفاع {1} میلی‌متر تنظیم کن.", job.Width, job.Height); }
     catch (Exception) { Outcome = "error"; ErrorMessage = "نتیجهٔ چاپ تأیید نشد؛ پیش از تلاش دوباره، صف چاپ ویندوز را بررسی کن."; }
-    // Print stays disabled after a failure; only closing remains.
+    // Both print buttons stay disabled after a failure, test or full; only closing remains.
     busy = false; status.Text = ErrorMessage; cancel.Text = "بستن"; cancel.Enabled = true;
   }
 }
